Pressing F1 in a level flips a help state, but nothing ever appears on screen, so the key seems broken. Players also get no hint that the key exists. Make F1 show a help panel over the game view and hide it again. The panel should state the goal of the current level, including the trailer when there is one, list the keys the level reacts to, and show the time left. When the panel is hidden, a small hint should say that F1 opens it.

The private `help` field exists and is toggled on every F1 key-up in `Update`, but no code reads it. The drawing code ends with the failure banners and the "clear" banner under `if (nextLevel)`, and nothing after that depends on `help`. The state changes and the screen stays the same. A player who presses F1 gets no feedback. A player who never presses it cannot learn that R restarts the level at once.

I want to use the existing flag instead of adding new input handling. The toggle in `Update` already has the behaviour I need, so the only missing part is the drawing. That belongs at the end of `OnGUI`, after the banners. There it draws on top of "crashed", "outoftime", "cargolost" or "clear", so a player who opens help during the end-of-level delay can still read it. I use `GUI.Box` with a plain text string rather than a custom style name. The existing labels point at named styles such as "cpark" or "clear", and I do not know of a help style in the skin, so the box and label styles are the safe choice. The panel size goes in two public floats, `helpWidth` and `helpHeight`, which default to 360 and 150 in the constructor next to `runTimer = true`. A designer can resize the panel in the inspector without touching code. The panel is centred with the same `(Screen.width - w) / 2` pattern the banners use.

The text is built where it is drawn. If `isTrailer` is set, the goal reads "Park the car and the trailer before the clock runs out.", otherwise it mentions only the car. This matches the win rule in `Update`, which requires `carParked && trailerParked` only when a trailer exists. The key list covers only what this class handles: R restarts, F1 hides the help. I do not guess at driving controls that live elsewhere. The remaining time comes from `FormatTime()`, so it matches the clock label exactly. When `help` is false, a small "F1 - help" label sits near the bottom-left corner at `Screen.height - 30`.

Some examples. In a level with a trailer, after one F1 press `help` is true. Today nothing is drawn. After the change, a 360 by 150 box appears in the centre with the trailer goal, the two keys, and "Time left: 02:05" when `timeLeft` was 125.7 at the start of the frame. A second F1 press sets `help` false. The box goes away and the corner hint returns. In a level without a trailer, the goal line leaves out the trailer.

Nothing else changes. The flags, the timers, the level loading and the existing labels behave exactly as before, and the new fields only add inspector options. A test should check that the panel text contains the trailer sentence only when a trailer-tagged object exists. It should also check that the time in the panel equals `FormatTime()`, for example "01:05" with `timeLeft` set to 65 before the first update.

@@ -62,10 +62,16 @@
 
 	public Texture2D disConnectedTex;
 
+	public float helpWidth;
+
+	public float helpHeight;
+
 	public game()
 	{
 		// The countdown runs from the first frame.
 		runTimer = true;
+		helpWidth = 360f;
+		helpHeight = 150f;
 	}
 
 	public virtual void Awake()
@@ -278,6 +284,26 @@
 		{
 			GUI.Label(new Rect((Screen.width - 454) / 2, (Screen.height - 94) / 2, 454f, 94f), string.Empty, "clear");
 		}
+		// F1 toggles a help panel drawn over everything else; while it is hidden a small hint
+		// shows that the key exists.
+		if (help)
+		{
+			string goal;
+			if (isTrailer)
+			{
+				goal = "Park the car and the trailer before the clock runs out.";
+			}
+			else
+			{
+				goal = "Park the car before the clock runs out.";
+			}
+			string text = goal + "\n\nR - restart the level\nF1 - hide this help\n\nTime left: " + FormatTime();
+			GUI.Box(new Rect((Screen.width - helpWidth) / 2f, (Screen.height - helpHeight) / 2f, helpWidth, helpHeight), text);
+		}
+		else
+		{
+			GUI.Label(new Rect(10f, Screen.height - 30, 200f, 30f), "F1 - help");
+		}
 	}
 
 	/// <summary>
